Every method of InstanceEditedExpressionItemList that takes a single item, or two in the case of Swap, spells out for itself how a null item becomes Tag.Null. The same conditional appears seven times across Append, FindIndex, both item-based Erase overloads, Swap and Insert, and the remarks explaining it are scattered and worded differently. That makes the calls hard to read and lets the null rule drift between methods. The rule should be stated and explained in one place. Public signatures, the values sent to the native list, and the exceptions callers get must all stay as they are.

The methods that accept an InstanceEditedExpressionItem cannot pass the managed object to the native list, so they pass its Tag. Each one does this inline, with a conditional that yields global::NXOpen.Tag.Null for a null argument and the argument's Tag otherwise. Append, FindIndex, Erase(obj), Erase(obj, deleteOption) and Insert each contain that conditional once, and Swap contains it twice, which makes seven copies in six methods. All seven mean the same thing, and only the parameter name differs.

The cost is mostly in reading and maintenance. Swap is the worst case, because its native call carries JAM.Lookup(this.Tag) and two full conditionals on one line, and a reader has to compare them to be sure that object1 and object2 are treated alike. The explanation is spread out as well. Append says that null is not rejected and that the native call decides whether it is an error, FindIndex says nearly the same about a search for null, and Insert and Swap have shorter versions. Erase(obj, deleteOption) has no remark about null and only points to the previous overload.

I want one private static method, GetItemTag, that takes an InstanceEditedExpressionItem and returns the Tag to send. Its body is the existing conditional, unchanged apart from the parameter name. Its summary carries the one piece of information that the scattered comments share: a null item gives Tag.Null, and the native call decides whether that is an error. Each of the six methods then calls GetItemTag in the argument position where its conditional stands today.

The parameter type matters more than it first appears. If I declared it as TaggedObject, the method would accept more than this list should hold, and the null comparison would bind against a different static type. Keeping InstanceEditedExpressionItem means that both the comparison and the Tag access are resolved exactly as they are now. I also keep the fully qualified global::NXOpen.Tag.Null, because this class has a member called Tag and the existing code already avoids relying on how the short name resolves.

I considered a null-conditional expression with a fallback to Tag.Null at each call. It would be shorter, but the rule would still be written seven times, and it could require a newer language version than the project uses. I also considered throwing ArgumentNullException for null. That changes behaviour, because today null reaches the native side, and a caller may depend on whatever status comes back. The aim is to state the present rule once, so a stricter rule does not belong here.

The status check after each native call is also repetitive, since every one of these methods follows the call with the same comparison against 0 and throws NXException.Create(result__). I leave that alone. It is a separate concern, and it probably applies to the rest of the class too, so moving it only for the item-based methods would leave two styles side by side. The JAM.StartCall and JAM.SetLicenseContext calls also stay where they are, ahead of any conversion.

Evaluation order needs a check, because both JAM.Lookup and the Tag property could have side effects or throw. C# evaluates arguments from left to right. In Erase, JAM.Lookup(this.Tag) therefore still runs before the item's Tag is read, and in Swap the Tag of object1 is still read before that of object2. If reading an item's Tag throws, the exception still leaves the public method before the native call is made, with only one extra stack frame.

Two inputs show that the results match. For Insert(1, null), the present line sends location 1 and Tag.Null, and with GetItemTag(@object) the native call receives the same two values. For Swap(a, null), where a has Tag 5001, the present line evaluates its two conditionals to 5001 and Tag.Null, in that order. The new line calls GetItemTag twice and gets 5001 and Tag.Null in the same order. Whatever status the native entry returns, the check that follows handles it as before.

Some comments have to change along with the code. The remarks about null in Append and FindIndex move into the summary of GetItemTag. In Erase(obj), Swap and Insert I keep only what is specific to the method: the separate native entry for erasing by item, the error when either Tag is not in the list, and the fact that location is not checked in managed code. Callers reach this class through the List property of InstanceEditedExpressionsList, and since the new method is private, nothing changes for them.

A test should pin down the null rule for each item-based method, because a wrong argument slipping in is the realistic risk. With a real list, swapping two known items and reading them back with FindIndex would reveal a mix-up between object1 and object2, and passing null to Append, Insert and both Erase overloads should give the same outcome before and after. Such tests probably need a running session, because the calls end in native code, so at the least I would compare the arguments of all six calls by hand.

@@ -202,6 +202,23 @@
         }
         #endregion
 
+
+        #region Private Helpers
+        #region GetItemTag
+        /// <summary>
+        /// Gives the Tag under which an item argument is sent to the native list. A null item is
+        /// not rejected here. It is sent as Tag.Null, and the native call decides whether that is
+        /// an error. Members that take items one by one all convert them through this method, so
+        /// the rule for null is the same in each of them.
+        /// </summary>
+        /// <param name="item">The item as the caller passed it, which may be null.</param>
+        /// <returns>The Tag of the item, or Tag.Null for a null item.</returns>
+        private static Tag GetItemTag(InstanceEditedExpressionItem item)
+        {
+            return item == null ? global::NXOpen.Tag.Null : item.Tag;
+        }
+        #endregion
+        #endregion
 
         #region Public Member Methods
         #region Append
@@ -246,9 +263,7 @@
             // although both reach the list through its Tag.
             JAM.StartCall();
             JAM.SetLicenseContext();
-            // A null item is not rejected here. It is sent as Tag.Null, and the native call
-            // decides whether that is an error.
-            int result__ = JA_OBJECT_LIST_append(this.Tag, @object == null ? global::NXOpen.Tag.Null : @object.Tag);
+            int result__ = JA_OBJECT_LIST_append(this.Tag, GetItemTag(@object));
             if (result__ != 0)
             {
                 throw NXException.Create(result__);
@@ -279,9 +294,7 @@
             // index is returned only after a zero status. On failure the exception is thrown and
             // no index comes back.
             int index;
-            // A null obj becomes Tag.Null, so a search for null is sent to the native side instead
-            // of failing here.
-            int result__ = JA_OBJECT_LIST_find_index(this.Tag, obj == null ? global::NXOpen.Tag.Null : obj.Tag, out index);
+            int result__ = JA_OBJECT_LIST_find_index(this.Tag, GetItemTag(obj), out index);
             if (result__ != 0)
             {
                 throw NXException.Create(result__);
@@ -357,9 +370,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            // Erasing by item sends the item's Tag, or Tag.Null for null, to a different native
-            // entry from erasing by index.
-            int result__ = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), obj == null ? global::NXOpen.Tag.Null : obj.Tag);
+            // Erasing by item goes to a different native entry from erasing by index.
+            int result__ = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), GetItemTag(obj));
             if (result__ != 0)
             {
                 throw NXException.Create(result__);
@@ -375,7 +387,7 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             // Same as the previous overload, except that deleteOption is forwarded unchanged.
-            int result__ = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), obj == null ? global::NXOpen.Tag.Null : obj.Tag, deleteOption);
+            int result__ = JA_OBJECT_LIST_erase(JAM.Lookup(this.Tag), GetItemTag(obj), deleteOption);
             if (result__ != 0)
             {
                 throw NXException.Create(result__);
@@ -491,9 +503,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            // Null items become Tag.Null. If either Tag is not in the list, the nonzero status is
-            // thrown as an NXException.
-            int result__ = JA_OBJECT_LIST_swap_objects(JAM.Lookup(this.Tag), object1 == null ? global::NXOpen.Tag.Null : object1.Tag, object2 == null ? global::NXOpen.Tag.Null : object2.Tag);
+            // If either Tag is not in the list, the nonzero status is thrown as an NXException.
+            int result__ = JA_OBJECT_LIST_swap_objects(JAM.Lookup(this.Tag), GetItemTag(object1), GetItemTag(object2));
             if (result__ != 0)
             {
                 throw NXException.Create(result__);
@@ -509,9 +520,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            // location is not checked in managed code. The item goes in as its Tag, or as Tag.Null
-            // when it is null.
-            int result__ = JA_OBJECT_LIST_insert(JAM.Lookup(this.Tag), location, @object == null ? global::NXOpen.Tag.Null : @object.Tag);
+            // location is not checked in managed code.
+            int result__ = JA_OBJECT_LIST_insert(JAM.Lookup(this.Tag), location, GetItemTag(@object));
             if (result__ != 0)
             {
                 throw NXException.Create(result__);
